When something goes wrong inside the app, the test that drove it gets a distorted picture. The app's exceptions are rethrown in a way that throws away their stack trace, so the trace starts at the phone stand-in instead of at the app code that failed. A misspelled InApp method name, or a missing app type or member, shows up as a bare NullReferenceException with no name in it. Every failure that crosses into or out of the app should reach the test as what it really is, with its real origin.

All traffic between a test and the app in its own load context goes through reflection. The static `Call` helper looks up a method by name with `type.GetMethod(name)` and invokes it. Any `TargetInvocationException` it catches is unwrapped with `throw e.InnerException;`. `Screen`, `Tap`, `Type`, `Answer`, `Move`, `Back`, `Airplane`, `Run` and `Dispose` all go through it, and so does the constructor's `StartApp`. `RunInApp` and `Crashes` use reflection too, but they do their own lookups and invocations outside `Call`.

The unwrapping has a real cost. `throw e.InnerException;` throws an existing exception object again, and that resets its stack trace to the point of the throw. When the app's `Tap` fails deep in some page's code, the test output shows the right exception type and message, but the trace begins in `PhoneHandle.Call`. The frames inside the app are exactly what a maintainer needs, and they are gone. The fix is to rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace and adds the current frames after it. The compiler does not know that `Throw()` never returns, so a `throw;` has to follow it for the method to compile. It never runs.

The lookups fail badly as well. If `GetMethod` returns null, the next step is `.Invoke` on null, and the test gets a NullReferenceException that names nothing. The same happens in `RunInApp` when the method name does not match an `InApp` member. Callers pass `nameof(InApp.TipsAlreadySeen)` and the like, so a rename on one side cannot make that go wrong. It also happens in `Crashes` when `GetProperty("Crashes")` finds nothing, and in the constructor when `GetType("Phone.Phone")` returns null. Each of these should say what was missing. For methods I use `?? throw new MissingMethodException(type.FullName, name)`. For types I use the `GetType(name, true)` overload, which throws a TypeLoadException naming the type. Both are standard library calls and need nothing new.

`RunInApp` has a second wrapping problem. Its lambda calls `inApp.Invoke` directly, so anything the InApp method throws before it hands back a Task arrives inside a `TargetInvocationException`. For a truly async method that rarely happens, because the exception lands in the Task. For a method that validates something and throws before its first await without being marked async, it does happen. Whatever the app's `Run` then reports would be the wrapper. I want the lambda to unwrap the same way `Call` does.

Rather than copy the try/catch into the lambda and into `Crashes`, I split `Call` in two. The lookup stays in `Call`. The invocation and unwrapping move into a small static helper that takes a `MethodInfo`, a target and the arguments. `Call` looks up and then delegates to it. `RunInApp` hands it the InApp method. `Crashes` hands it the property's getter from `GetGetMethod()`, so a getter that throws is unwrapped too, where `GetValue` would wrap it. Nothing else in the class uses reflection, so every crossing into the app now goes through one path.

Another option is to pass argument types to `GetMethod` so overloads could be told apart. That does not fix any of the distortions, because none of the app's members seem to be overloaded today. Another is to let `Run` in the app deal with unwrapping, but that is the app's code, and the lambda is the place that produces the wrapper. So I keep the change in this file.

Here are two examples. Take a test calling `phone.RunInApp("TipsAlreadySeen")` after that method was renamed in `InApp`. Today `GetMethod` returns null, and the lambda throws a NullReferenceException on the app's main thread with no hint of which method. With the new lines, `RunInApp` throws MissingMethodException for `SolmeVel.Tests.InApp` and `TipsAlreadySeen` before anything runs in the app. Now take `phone.Tap("Next")` where the app throws an InvalidOperationException inside a page handler. Today the test sees InvalidOperationException with a trace rooted at `PhoneHandle.Call`. With the new lines it sees the same exception and message, and the trace starts inside the app's handler.

Nothing changes for calls that succeed. Return values, the exception types callers get from `Call`, and the order of operations in `Dispose` all stay as they are. The only visible differences are better stack traces, and named missing-member exceptions where there used to be NullReferenceExceptions. The `when (e.InnerException != null)` filter stays, so a TargetInvocationException without an inner exception still propagates untouched. `Crashes` still returns the same strings. The test helper in World, which reads it after a test, probably only logs or asserts on them, so the getter route makes no difference there.

Some edge cases. `new[] { phone }` in `RunInApp` is an `object[]`, because `phone` is typed `object`, so it fits the helper's argument parameter as is. The getter gets an empty argument array. The type lookup in `RunInApp` loads the test assembly itself into the phone context, where `InApp` always exists. With the throwing overload, a broken load now says so instead of failing one line later.

To pin this down, a test could call `RunInApp` with a name `InApp` lacks and assert a MissingMethodException whose message contains that name. A second test could make the app throw from `Tap` on an unknown element and assert that the exception's `StackTrace` mentions an app frame, not only `PhoneHandle`. Both would fail against the present lines, which throw NullReferenceException in the first case and lose the app frames in the second.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Threading;
 using Xunit;
@@ -33,19 +34,28 @@
 
         public PhoneHandle()
         {
-            var type = context.LoadFromAssemblyName(new AssemblyName("Device")).GetType("Phone.Phone");
+            var type = context.LoadFromAssemblyName(new AssemblyName("Device")).GetType("Phone.Phone", true);
             phone = Call(type, null, "StartApp");
         }
 
         static object Call(Type type, object target, string name, params object[] args)
         {
+            var method = type.GetMethod(name) ?? throw new MissingMethodException(type.FullName, name);
+            return Invoke(method, target, args);
+        }
+
+        // Invokes method as if it were called directly: what it throws comes out as itself, with its
+        // stack trace from inside the app kept, not wrapped in a TargetInvocationException or cut off here.
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
             try
             {
-                return type.GetMethod(name).Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException e) when (e.InnerException != null)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -73,12 +83,21 @@
         // Runs a static async method of InApp inside this phone's app, on its main thread.
         public void RunInApp(string method)
         {
-            var inApp = context.LoadFromAssemblyName(typeof(PhoneHandle).Assembly.GetName()).GetType(typeof(InApp).FullName).GetMethod(method);
-            Call("Run", (Func<System.Threading.Tasks.Task>)(() => (System.Threading.Tasks.Task)inApp.Invoke(null, new[] { phone })));
+            var type = context.LoadFromAssemblyName(typeof(PhoneHandle).Assembly.GetName()).GetType(typeof(InApp).FullName, true);
+            var inApp = type.GetMethod(method) ?? throw new MissingMethodException(type.FullName, method);
+            Call("Run", (Func<System.Threading.Tasks.Task>)(() => (System.Threading.Tasks.Task)Invoke(inApp, null, new[] { phone })));
         }
 
         // What crashed the app, if anything did.
-        public string[] Crashes => ((System.Collections.Generic.IEnumerable<Exception>)phone.GetType().GetProperty("Crashes").GetValue(phone)).Select(e => e.ToString()).ToArray();
+        public string[] Crashes
+        {
+            get
+            {
+                var property = phone.GetType().GetProperty("Crashes") ?? throw new MissingMemberException(phone.GetType().FullName, "Crashes");
+                var crashes = (System.Collections.Generic.IEnumerable<Exception>)Invoke(property.GetGetMethod(), phone, Array.Empty<object>());
+                return crashes.Select(e => e.ToString()).ToArray();
+            }
+        }
 
         public void Dispose()
         {
